The stock report always gathers everything: the stock rows, then one figure and then a further pair of figures that are copied into every row. A caller that only needs the stock rows, or only one of those extras, still waits for database queries whose results it throws away. Let callers in the program say which of the extras they want, and do not run the queries behind the ones they leave out. The table should keep the same columns whatever is chosen, with skipped figures left unfilled. Anyone using the existing report call must get exactly what they get today.

The report has one entry point, GetStockARTotalReport, which takes a database name, two type ids and a login and returns a single DataTable. It has no argument that says how much of the report is wanted. The header comment describes the shape: the first query supplies the rows, and the second and third only supply single values that are copied into every row. Those later values decorate a table that is already complete as a list of rows, so they are natural things to make optional.

The cost is easiest to see in the middle of the method. After the first result is in hand, the code runs a lookup with strType, then runs the second query into dt2, and all it keeps from dt2 is one cell of its first row, written into column 1495341 of each report row. That is two trips to the database for one value. The third query, further on, fills the pair of columns 1495917 and 1495932. A caller with no use for these figures has no means of declining them.

I want the choice expressed in terms of what the caller receives, not in terms of query numbers. There are two independent extras: one figure from the second query and a pair from the third. A flags enum fits, because the combinations are all meaningful: neither, the single one, the pair, or both. I name the members RowsOnly, SingleTotal, PairedTotals and All. The names are deliberately plain, since the columns themselves are identified only by string-table numbers and I do not want to claim more about them than the code does.

Two booleans would also work, but a call ending in true, false says nothing at the call site and is easy to swap by mistake. The enum costs a few more lines and reads properly. I nest it in the class so it travels with the report it belongs to, and I make it public so that it is never less accessible than the public method that takes it.

The next decision is where the choice enters. The existing method is an override, so its signature belongs to the base class and has to stay. BTypePhoneInterface, PhoneReportQuery, PhoneSqliteExporter and a couple of other classes derive from this one, so the four-argument call must go on behaving as it does. I keep the override as a thin call that asks for All and let the body live in a new method, GetStockARTotalReportParts. I prefer a separate name to an overload of the old one: if anything finds these methods by name at run time, a second method of the same name could make that lookup ambiguous.

The new method does not take stypeid. The override still accepts it because it must, but it passes nothing on, and the body compiles without it. Carrying the argument into a fresh signature would suggest a filter that the report does not apply. The remaining arguments keep their names and their order, with the choice of parts last.

The central question about behaviour is what a skipped figure looks like. One option is to leave its column out, but then every consumer that reads a column by name would have to check first, and the table's shape would depend on an argument. The present code already settles a similar case: when dt2 has no rows, the comment says the added column keeps no value in any report row. I follow that. Columns are added as before, and skipping a part simply means that nothing is written to them.

For the second query I put the lookup, the building of the text, the query itself and the copying loop inside one condition on SingleTotal. The lookup has to go inside as well, because its result is read only by the chain of branches that builds that same text. Leaving it outside would keep one of the two round trips for callers who asked to avoid both. The small strings chosen just before it, such as h_Hksl, can stay outside, since assembling them touches no database.

All the branches of that chain append the same fragments, as the comment there already notes, so it is tempting to collapse them and drop the lookup altogether. I leave that alone. Removing the lookup would change what the existing call does against the database, including how it fails if the lookup fails, and that is a separate decision from letting callers opt out. The block moves under the condition with its statements and their order intact.

The third part is the last work the method does, so an early return is simpler than another level of nesting. I place it after both of its columns have been ensured and before the filter choice that compares Loginid and BNum, which keeps the columns present on that path too. When PairedTotals is set, control falls through and the rest runs as before.

Take a first result of three rows that contains none of the three extra columns. Under the present lines the only possible call runs the lookup and the second query. If dt2's first row holds 120.5 in column 1629693, all three rows get the string 120.5 in column 1495341, and the third query then runs for its pair. Under the new lines, the old call passes All, both conditions let the work through, and the table comes out the same.

With RowsOnly and the same three rows, the first test is 0 & 1, which is 0, so neither the lookup nor the second query is sent. The two later columns are added, then 0 & 2 is also 0, and the table is returned. It has three rows and all three extra columns, each holding DBNull. With SingleTotal the value is 1, so 120.5 is filled in as before while the pair stays unfilled. With PairedTotals the value is 2, so column 1495341 stays empty and the third query runs.

One edge needs stating precisely: if the first query itself returns a column with one of these names, no column is added and a skipped part leaves whatever the query put there. That matches how the code treats a second query with no rows, so the new method's description says that skipped columns are left as the first query gave them, or empty, and does not promise DBNull in every case. Permissions are unaffected, since the caller's choice only removes work and never alters a filter.

A test should pin down four things. The old call and a call with All should give equal tables. Each of the four choices should give the same column names in the same order. A skipped part should send none of its queries, which for SingleTotal means counting the lookup as well. Finally, each part requested alone should fill its own columns and leave the other's untouched. Counting queries probably needs a stand-in for the database helper or a trace on a test database. Several comments also need to follow the behaviour: the header should say up to three queries, and the closing remark should say that the figures are filled only when asked for.

@@ -1,9 +1,10 @@
 /*
- * Builds a stock report table for one login by running three SQL queries against the database
+ * Builds a stock report table for one login by running up to three SQL queries against the database
  * named by DbName and merging their results. The first query supplies the report rows and is
  * filtered by the KTypeID_ value and by permission-dependent fragments. The second and third
  * queries each supply single values that are copied into every one of those rows, in columns added
- * when missing. The user's permission fields are loaded first because every filter choice below
+ * when missing. A caller can leave out either of them through StockTotalParts; the columns are
+ * present all the same. The user's permission fields are loaded first because every filter choice below
  * reads them.
  */
 using System;
@@ -18,10 +19,40 @@
 {
     partial class BillAuditPhoneInterface : BasePhoneInterface
     {
+        /// <summary>
+        /// Selects which values are copied into the stock report rows besides the rows themselves.
+        /// </summary>
+        [Flags]
+        public enum StockTotalParts
+        {
+            /// <summary>Only the report rows of the first query.</summary>
+            RowsOnly = 0,
+            /// <summary>The one value supplied by the second query.</summary>
+            SingleTotal = 1,
+            /// <summary>The two values supplied by the third query.</summary>
+            PairedTotals = 2,
+            /// <summary>The complete report.</summary>
+            All = SingleTotal | PairedTotals
+        }
+
         /// <param name="DbName">数据源</param>
         /// <param name="Loginid">登录账号</param>
         /// <returns>DataTable</returns>
         public override DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
+        {
+            return GetStockARTotalReportParts(DbName, KTypeID_, Loginid, StockTotalParts.All);
+        }
+
+        /// <summary>
+        /// Builds the stock report with only the requested parts. The queries behind a part that is
+        /// not requested are not run; its columns are still in the table, left as the first query
+        /// gave them or empty.
+        /// </summary>
+        /// <param name="DbName">数据源</param>
+        /// <param name="Loginid">登录账号</param>
+        /// <param name="parts">The values to copy into the report rows</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetStockARTotalReportParts(string DbName, string KTypeID_, string Loginid, StockTotalParts parts)
         {
             // Fills PNum, BNum, KNum, ANum, SNum and ENum by reference; the three permission
             // branches below compare KNum, PNum, ANum and BNum against the same string-table value
@@ -94,7 +125,8 @@
             // end.
             DataTable dt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(strSql.ToString()).Tables[0];
             // The column is added only when the query did not already return it, so the per-row
-            // writes further down find it.
+            // writes further down find it. It is added even when SingleTotal is not requested, which
+            // keeps the table's columns the same for every choice of parts.
             if (!dt.Columns.Contains(StringTable.GetString2(1495341)))
             {
                 DataColumn dc = dt.Columns.Add(StringTable.GetString2(1495341), Type.GetType("System.String"));
@@ -127,54 +159,58 @@
                 h_Hksl = StringTable.GetString2(1668037) + loginSql + StringTable.GetString2(4510);
             }
 
-            string strType = StringTable.GetString2(401592);
-            // The first cell of this lookup is compared against several string-table values below.
-            DataTable dtType = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(strType).Tables[0];
-            if (dtType.Rows.Count > 0)
-            {
-                // Every branch, including the case where the lookup returns no rows, appends the
-                // same three fragments, so the second query text depends only on h_Hkc and h_Hksl.
-                if (dtType.Rows[0][0].ToString() == "")
+            // The lookup only serves the second query, so both are skipped together.
+            if ((parts & StockTotalParts.SingleTotal) != 0)
+            {
+                string strType = StringTable.GetString2(401592);
+                // The first cell of this lookup is compared against several string-table values below.
+                DataTable dtType = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(strType).Tables[0];
+                if (dtType.Rows.Count > 0)
+                {
+                    // Every branch, including the case where the lookup returns no rows, appends the
+                    // same three fragments, so the second query text depends only on h_Hkc and h_Hksl.
+                    if (dtType.Rows[0][0].ToString() == "")
+                    {
+                        strSql.Append(StringTable.GetString2(1668072));
+                        strSql.Append(StringTable.GetString2(1670418));
+                        strSql.Append(StringTable.GetString2(1391716) + h_Hkc + StringTable.GetString2(1715335) + h_Hksl + StringTable.GetString2(1668949));
+                    }
+                    else if (dtType.Rows[0][0].ToString() == StringTable.GetString2(401732))
+                    {
+                        strSql.Append(StringTable.GetString2(1668072));
+                        strSql.Append(StringTable.GetString2(1670418));
+                        strSql.Append(StringTable.GetString2(1391716) + h_Hkc + StringTable.GetString2(1715335) + h_Hksl + StringTable.GetString2(1668949));
+                    }
+                    else if (dtType.Rows[0][0].ToString() == StringTable.GetString2(402204))
+                    {
+                        strSql.Append(StringTable.GetString2(1668072));
+                        strSql.Append(StringTable.GetString2(1670418));
+                        strSql.Append(StringTable.GetString2(1391716) + h_Hkc + StringTable.GetString2(1715335) + h_Hksl + StringTable.GetString2(1668949));
+                    }
+                    else
+                    {
+                        strSql.Append(StringTable.GetString2(1668072));
+                        strSql.Append(StringTable.GetString2(1670418));
+                        strSql.Append(StringTable.GetString2(1391716) + h_Hkc + StringTable.GetString2(1715335) + h_Hksl + StringTable.GetString2(1668949));
+                    }
+                }
+                else
                 {
                     strSql.Append(StringTable.GetString2(1668072));
                     strSql.Append(StringTable.GetString2(1670418));
                     strSql.Append(StringTable.GetString2(1391716) + h_Hkc + StringTable.GetString2(1715335) + h_Hksl + StringTable.GetString2(1668949));
                 }
-                else if (dtType.Rows[0][0].ToString() == StringTable.GetString2(401732))
-                {
-                    strSql.Append(StringTable.GetString2(1668072));
-                    strSql.Append(StringTable.GetString2(1670418));
-                    strSql.Append(StringTable.GetString2(1391716) + h_Hkc + StringTable.GetString2(1715335) + h_Hksl + StringTable.GetString2(1668949));
-                }
-                else if (dtType.Rows[0][0].ToString() == StringTable.GetString2(402204))
-                {
-                    strSql.Append(StringTable.GetString2(1668072));
-                    strSql.Append(StringTable.GetString2(1670418));
-                    strSql.Append(StringTable.GetString2(1391716) + h_Hkc + StringTable.GetString2(1715335) + h_Hksl + StringTable.GetString2(1668949));
-                }
-                else
-                {
-                    strSql.Append(StringTable.GetString2(1668072));
-                    strSql.Append(StringTable.GetString2(1670418));
-                    strSql.Append(StringTable.GetString2(1391716) + h_Hkc + StringTable.GetString2(1715335) + h_Hksl + StringTable.GetString2(1668949));
-                }
-            }
-            else
-            {
-                strSql.Append(StringTable.GetString2(1668072));
-                strSql.Append(StringTable.GetString2(1670418));
-                strSql.Append(StringTable.GetString2(1391716) + h_Hkc + StringTable.GetString2(1715335) + h_Hksl + StringTable.GetString2(1668949));
-            }
-            DataTable dt2 = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(strSql.ToString()).Tables[0];
-
-            // With no rows returned, the added column keeps no value in any report row.
-            if (dt2.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // The same value from the second query's first row is written into every
-                    // report row.
-                    dr[StringTable.GetString2(1495341)] = dt2.Rows[0][StringTable.GetString2(1629693)].ToString();
+                DataTable dt2 = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(strSql.ToString()).Tables[0];
+
+                // With no rows returned, the added column keeps no value in any report row.
+                if (dt2.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // The same value from the second query's first row is written into every
+                        // report row.
+                        dr[StringTable.GetString2(1495341)] = dt2.Rows[0][StringTable.GetString2(1629693)].ToString();
+                    }
                 }
             }
             // Both columns filled from the third query are added beforehand when the first query
@@ -186,6 +222,12 @@
             if (!dt.Columns.Contains(StringTable.GetString2(1495932)))
             {
                 DataColumn dc = dt.Columns.Add(StringTable.GetString2(1495932), Type.GetType("System.String"));
+            }
+
+            // Everything below serves the third query only; its two columns are already in place.
+            if ((parts & StockTotalParts.PairedTotals) == 0)
+            {
+                return dt;
             }
 
             // This choice uses a different string-table login id and BNum; a match on either keeps
@@ -230,7 +272,7 @@
                 }
             }
             // The table holds the first query's rows plus the added columns, filled only where the
-            // second and third queries returned rows.
+            // second and third queries were requested and returned rows.
             return dt;
         }
     }
